Setting report parameter values orders the parameters by their dependency links first, but that ordering cannot cope with links that form a loop. If A has B as a dependent and B has A, it recurses until the process dies with a stack overflow, and a host cannot catch that. Such a report should fail with a catchable InvalidOperationException whose message names the looping parameters, before any value is changed. Parameters shared by many others should also not be walked again for every path that reaches them. Reports without loops must keep exactly today's order.

SetParametersValues hands its parameters to SortParams, which fills a list so that a parameter stands ahead of its DependentParameters. For each parameter it first calls itself on the dependents, and only then asks whether the parameter is already in the result. If it is not, it goes in at the front. That gives a correct order whenever the links form no loop, but the position of the check causes two problems.

The first problem is a loop. Take A with dependents [B] and B with dependents [A]. SortParams on [A, B] picks A and descends into [B], picks B and descends into [A], picks A again, and so on. The Contains check sits after the recursive call, so it is never reached and nothing is ever inserted. The stack runs out, and in .NET a stack overflow ends the process; no catch block in the host gets a chance. One badly authored report can therefore take down everything else running in that process.

The second problem is quieter. Because the descent comes before the check, a parameter that is already placed still has all its dependents walked again. With A linked to [B, C], and both B and C linked to [D], the input [A, B, C, D] makes the method descend into D's dependents five times: twice below A, once each below B and C at the top level, and once for D itself. If every layer has two parameters that both link to the two in the next layer, the arrivals double per layer, so twenty steps down there are about a million. The result is still right, but the work bears no relation to the number of parameters.

Simply moving the Contains check above the recursive call cures the repeated walking and does nothing for the loop, since a parameter enters the result only after its dependents are done. While A is being walked it is not in the result, so the second arrival at A still looks new. The sort has to tell apart three situations: never seen, being walked right now, and finished. Meeting a finished parameter is harmless sharing; meeting one that is still being walked is a loop.

I considered breaking a loop silently by ignoring the link that closes it. That would avoid the crash, but the outcome would depend on which parameter happens to come first, and a value might be copied before one it relies on. No order satisfies both links, so I prefer to refuse and say why. InvalidOperationException fits: the argument is well formed, and it is the state of the parameters that makes the operation impossible. Nothing that works today is lost, because any loop the sort reaches already ends in a crash.

The state needed is a list of finished parameters, a set for quick lookup of them, and the current path of links. Passing three collections through a recursive static method is clumsy, so I put them in a small private nested class, ParameterSorter, with a single public Sort method that takes the parameters and returns the ordered list. SortParams is private and goes away with its only job. SetParametersValues then has one line that obtains the order in place of creating a list and having it filled.

The order for loop-free input must not move, since assigning a parameter probably affects those that depend on it. Today each parameter is inserted at the front once its dependents are placed. Appending to the list at that same moment and reversing once at the end gives the same sequence. For the A, B, C, D example the present code builds [D], then [B, D], then [C, B, D], then [A, C, B, D]. The new code finishes D, B, C, A and reverses that to A, C, B, D. Skipping finished parameters changes nothing either, because everything beneath them is already finished. It also drops the repeated Contains scan of the result and the shifting that every insertion at the front causes.

For the loop, Sort visits A with an empty path, adds it, visits B, adds it, and arrives at A again. A is not finished but stands at index 0 of the path, so the exception is thrown with the text "Report parameters depend on each other in a loop: A -> B -> A." A parameter that has itself as a dependent reports "A -> A". If X leads to A but is not part of the loop, the path is X, A, B and the match is at index 1, so the message starts at A and leaves X out. That matters to a report author, who needs the links to cut and not the route by which the sort found them.

Searching the path is linear in its depth, which is the length of one chain of dependencies. That is short in any sensible report, so a second set for it would be bookkeeping without benefit. Recursion also stays: its depth is now bounded by the number of distinct parameters, where before it had no bound at all.

The timing of the failure needs care. The sort completes before any value is copied, so a loop leaves every parameter as it was. It also comes before the incoming values are keyed by name, so a report with both a loop and two names differing only by case fails on the loop. The early return for null or empty incoming values stays ahead of the sort, which means a looping report with nothing to assign still returns quietly, as it does now.

The set relies on Parameter having matching Equals and GetHashCode, where the list's Contains needs only Equals. Parameter probably uses plain reference equality, but that is worth checking. The calls I know of from ParameterInfo go to SaveParameterValues, which this work leaves alone. The file's opening comment names SortParams and has to follow the change, and the method's documentation should mention the exception.

Tests should pin the [A, C, B, D] order for the shared case and [A, B] for a simple link, including when the input arrives as [B, A]. They should check the exception type and the exact chain for a two-parameter loop, a self-link and a loop reached from outside, and confirm that current values are untouched after the failure. A layered set some twenty deep that finishes promptly would guard against the repeated walking coming back.

@@ -2,8 +2,9 @@
  * Turns dataset rows into parameter value lists, and assigns incoming values to report parameters
  * in an order derived from their dependency links. SaveParameterValues builds the label and value
  * field expressions through GenerateFieldExpression. That method picks the bang form or the
- * by-name form using IsValidCLRIdentifier. SetParametersValues orders parameters with SortParams
- * before copying values.
+ * by-name form using IsValidCLRIdentifier. SetParametersValues orders parameters with
+ * ParameterSorter before copying values, and refuses parameters whose dependency links form a
+ * loop.
  */
 using System;
 using System.Collections.Generic;
@@ -81,14 +82,15 @@
 		/// </summary>
 		/// <param name="parameters">Коллекция параметров</param>
 		/// <param name="parametersValues">Значения параметров для установки</param>
+		/// <exception cref="InvalidOperationException">Зависимости параметров образуют цикл</exception>
 		public static void SetParametersValues(this IEnumerable<Parameter> parameters, DataParameter[] parametersValues)
 		{
 			if (parametersValues == null || parametersValues.Length == 0)
 				return;
 
-			var sortedParams = new List<Parameter>();
-
-			SortParams(parameters, sortedParams);
+			// The order is settled before any value is copied, so a dependency loop leaves every
+			// parameter as it was.
+			var sortedParams = new ParameterSorter().Sort(parameters);
 
 			// Names match case-insensitively, so two incoming values whose names differ only by
 			// case make ToDictionary throw.
@@ -105,19 +107,57 @@
 		}
 
 		/// <summary>
-		/// Each parameter's DependentParameters are placed first, and then the parameter is
-		/// inserted at the front. For A with DependentParameters [B] the result is [A, B]. A
-		/// parameter that is already placed keeps its position.
+		/// Orders parameters so that each one stands before its DependentParameters. For A with
+		/// DependentParameters [B] the result is [A, B]. An instance serves a single Sort call.
 		/// </summary>
-		private static void SortParams(IEnumerable<Parameter> parameters, IList<Parameter> result)
+		private sealed class ParameterSorter
 		{
-			foreach (var parameter in parameters)
+			// Parameters whose dependents are all placed, in the order they were finished. The
+			// set holds the same parameters for quick lookup.
+			private readonly List<Parameter> _finished = new List<Parameter>();
+			private readonly HashSet<Parameter> _finishedSet = new HashSet<Parameter>();
+			// The chain of links that leads to the parameter being visited.
+			private readonly List<Parameter> _path = new List<Parameter>();
+
+			public IList<Parameter> Sort(IEnumerable<Parameter> parameters)
 			{
-				var dependent = parameter.DependentParameters;
-				SortParams(dependent, result);
-				if (result.Contains(parameter))
-					continue;
-				result.Insert(0, parameter);
+				foreach (var parameter in parameters)
+					Visit(parameter);
+				// Dependents finish first, so the reversed list starts with the parameters that
+				// the others depend on.
+				_finished.Reverse();
+				return _finished;
+			}
+
+			private void Visit(Parameter parameter)
+			{
+				// Everything below a finished parameter is finished too, so a parameter shared by
+				// several others is walked only once.
+				if (_finishedSet.Contains(parameter))
+					return;
+				// A parameter that is still on the path has been reached from itself.
+				var loopStart = _path.IndexOf(parameter);
+				if (loopStart >= 0)
+					throw new InvalidOperationException(DescribeLoop(loopStart));
+
+				_path.Add(parameter);
+				foreach (Parameter dependent in parameter.DependentParameters)
+					Visit(dependent);
+				_path.RemoveAt(_path.Count - 1);
+
+				_finishedSet.Add(parameter);
+				_finished.Add(parameter);
+			}
+
+			private string DescribeLoop(int loopStart)
+			{
+				const string loopMessage = "Report parameters depend on each other in a loop: {0}.";
+
+				// Parameters before loopStart only lead to the loop and are left out. The first
+				// name is repeated at the end to close the chain, as in A -> B -> A.
+				var names = _path.Skip(loopStart).Select(p => p.Name).ToList();
+				names.Add(names[0]);
+				return string.Format(loopMessage, string.Join(" -> ", names));
 			}
 		}
 	}
